The printer selection dialog builds its tree with the same few statements over and over. Every desktop, network, server and printer node is appended and then given matching normal and selected icons by hand, and the local and network loaders carry near-identical printer loops that attach the PrinterInfo in two different ways. The icon choice for a printer is also far longer than its four outcomes need. Please remove this repetition so that a change to how nodes look or are tagged is made once. The tree's texts, order, icons and selectable nodes must stay as they are.

The tree in this dialog is assembled from a handful of node kinds: the "Arbeitsplatz" root, the "Netzwerk" group, one node per print server, one node for the machine, and the printers. Each is created by calling AppendNode on treeListPrinters with a one-element object array and then, in a separate statement, assigning ImageIndex and SelectImageIndex together. That pair of statements is spelled out afresh for every kind, so the rule that a node shows the same icon whether or not it is selected lives in six places.

The printers are where this hurts most. AddNetworkPrintersAsync and AddLocalPrintersAsync both sort by FullName, loop, append a node showing FullName and ask GetPrinterImageIndex for the icon. Apart from the service call and the node they fill, the only difference is how the PrinterInfo gets onto the node: the network loop hands it to AppendNode as a third argument, while the local loop appends first and sets Tag on the following line. A reader has to stop and work out whether that difference is deliberate. Nothing in either loop suggests that it is.

The Tag matters because it is what marks a node as a printer. The report printer settings view creates this form and, when SelectedPrinter is not null, adds that printer to its settings. SelectedPrinter is probably read from the Tag of the focused node, so a future loader that copied a loop and forgot the tag would show a printer that cannot be chosen. Having one place that creates printer nodes removes that trap.

I want two small private methods. AppendIconNode takes the text, the parent, the icon index and an optional PrinterInfo, appends the node, sets both icon properties and returns the node. AppendPrinterNodes takes a parent and a sequence of printers, sorts them by FullName and calls AppendIconNode for each. The first covers every node with an explicit icon, the second covers what the two loaders share, and the loaders keep only what differs: which service call they make and which node they fill.

For attaching the printer I choose the three-argument AppendNode that the network loop already uses, rather than assigning Tag afterwards. The node then has its printer from the moment it exists, with no interval in which it is in the tree untagged. The parameter is typed as PrinterInfo, not object, so the same overload is picked as in the present network call, and the compiler will not let someone tag a group node with something unrelated.

Non-printer nodes now go through that overload too, with a null tag, where today they use the two-argument form. Their Tag is never assigned at present, so it is probably null already, and an explicit null should give the same result. This is the one assumption about the tree control I would confirm when running the dialog: the root, the "Netzwerk" group, the servers and the machine node must still count as not being printers.

The placeholder child under each print server stays outside the helper. It is appended with DummyNodeText and no icon assignment, purely so the server node can be expanded. Forcing it through AppendIconNode would mean inventing an icon for it, which would be a change in what the node is. Leaving that call alone also keeps it visibly different from the real nodes around it, which I think is helpful.

GetPrinterImageIndex is the other long-winded part. It initialises result to printerImageIndex and then enters a nested if and else in which every one of the four branches assigns result again, so the initial value is never the one that decides anything. Two flags and four outcomes fit in one if with a conditional expression, followed by a second conditional expression. I keep the network test on the outside so the shape still follows the existing description of the flags.

I considered going further and folding the two printer loaders into one method with a server name that may be null. I decide against it, because the local loader also creates and expands its own machine node, while the network loader fills a node that already exists. One method would need a branch for that and would read worse than two short ones. I also leave the ShowPrinters comparisons in UpdatePrinterListAsync untouched, since testing individual flags could make unusual values add nodes they do not add today.

Take a network printer with FullName "Office" that is also the default. Today the network loop appends a node with the text "Office" and the PrinterInfo as tag, and GetPrinterImageIndex goes through the outer and inner true branches to defaultNetworkPrinterImageIndex, which its description gives as 6. Afterwards AppendPrinterNodes passes the same text, tag and index to AppendIconNode, and the first conditional expression yields the same constant. Both icon properties end up at 6 in either case.

Now take two installed printers that are neither network nor default, returned by the service as "Zebra" and then "Archive". The local loop today sorts them to "Archive", "Zebra" under the machine node, sets each Tag and gives both printerImageIndex. With the shared loop the order comes from the same OrderBy on FullName, the tags arrive through AppendNode, and the final return gives printerImageIndex again. The visible result is identical.

The sequence of work around the awaits also needs to hold. In AddLocalPrintersAsync the machine node is appended before the installed printers are requested, and it is expanded after they are added. I keep that, so a service failure still leaves the machine node in place, collapsed and empty. In AddPrintserversAsync the "Netzwerk" node likewise still precedes the request for the servers. An empty result simply means that no child nodes are appended, exactly as with the current loops.

A few supporting details follow. AppendPrinterNodes takes an IEnumerable of PrinterInfo, so the file needs System.Collections.Generic. I expect both service methods to return something that converts to it, since their results are already sorted with OrderBy and walked as PrinterInfo, and the compiler will confirm it. The summary on AddNetworkPrintersAsync, which credits the sorting and the tagging to that method's own AppendNode call, has to point to the shared method instead.

If there were a test, it would use a stub IPrinterService and pin the tree rather than the helpers: node texts in order, equal ImageIndex and SelectImageIndex on each node with an assigned icon, and a PrinterInfo in Tag on printers only. Unsorted input for both loaders would guard the ordering. The four combinations of IsNetworkPrinter and IsDefaultPrinter would cover the icon choice completely, and one server node should be checked for still having its single placeholder child.

@@ -8,6 +8,7 @@
  * confirms, and what SelectedPrinter returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Drawing;
@@ -118,8 +119,7 @@
             {
                 treeListPrinters.ShowWaitIndicator(Text = "Suche Drucker...", "Daten werden geladen...");
 
-                TreeListNode desktop = treeListPrinters.AppendNode(new object[] { "Arbeitsplatz" }, null);
-                desktop.ImageIndex = desktop.SelectImageIndex = desktopImageIndex;
+                TreeListNode desktop = AppendIconNode("Arbeitsplatz", null, desktopImageIndex);
 
                 // Example: LocalAndNetworkPrinters (value 3) runs both loaders in turn, so the
                 // machine node comes before the "Netzwerk" node under the root.
@@ -156,13 +156,11 @@
         /// </summary>
         private async Task AddPrintserversAsync(TreeListNode parent)
         {
-            TreeListNode root = treeListPrinters.AppendNode(new object[] { "Netzwerk" }, parent);
-            root.ImageIndex = root.SelectImageIndex = networkImageIndex;
+            TreeListNode root = AppendIconNode("Netzwerk", parent, networkImageIndex);
 
             foreach (PrintServerInfo printServerInfo in (await printerService.GetPrintServersAsync()).OrderBy(x => x.Name))
             {
-                TreeListNode printserver = treeListPrinters.AppendNode(new object[] { printServerInfo.Name }, root);
-                printserver.ImageIndex = printserver.SelectImageIndex = workstationImageIndex;
+                TreeListNode printserver = AppendIconNode(printServerInfo.Name, root, workstationImageIndex);
 
                 // add Dummy node to enable expanding
                 treeListPrinters.AppendNode(new object[] { DummyNodeText }, printserver);
@@ -172,17 +170,12 @@
         }
 
         /// <summary>
-        /// Called lazily from BeforeExpand; printServer is the server node's display text. Printers
-        /// are sorted by FullName, and each node gets its PrinterInfo as a tag through AppendNode,
-        /// which makes it selectable.
+        /// Called lazily from BeforeExpand; printServer is the server node's display text. Sorting
+        /// the printers and making them selectable is left to AppendPrinterNodes.
         /// </summary>
         private async Task AddNetworkPrintersAsync(TreeListNode printServerNode, string printServer)
         {
-            foreach (PrinterInfo printerInfo in (await printerService.GetNetworkPrintersAsync(printServer)).OrderBy(x => x.FullName))
-            {
-                TreeListNode printer = treeListPrinters.AppendNode(new object[] { printerInfo.FullName }, printServerNode, printerInfo);
-                printer.ImageIndex = printer.SelectImageIndex = GetPrinterImageIndex(printerInfo);
-            }
+            AppendPrinterNodes(printServerNode, await printerService.GetNetworkPrintersAsync(printServer));
         }
 
         /// <summary>
@@ -191,17 +184,36 @@
         /// </summary>
         private async Task AddLocalPrintersAsync(TreeListNode parent)
         {
-            TreeListNode rootNode = treeListPrinters.AppendNode(new object[] { Environment.MachineName }, parent);
-            rootNode.ImageIndex = rootNode.SelectImageIndex = workstationImageIndex;
-
-            foreach (PrinterInfo printerInfo in (await printerService.GetInstalledPrintersAsync()).OrderBy(x => x.FullName))
-            {
-                TreeListNode printer = treeListPrinters.AppendNode(new object[] { printerInfo.FullName }, rootNode);
-                printer.Tag = printerInfo;
-                printer.ImageIndex = printer.SelectImageIndex = GetPrinterImageIndex(printerInfo);
-            }
+            TreeListNode rootNode = AppendIconNode(Environment.MachineName, parent, workstationImageIndex);
+
+            AppendPrinterNodes(rootNode, await printerService.GetInstalledPrintersAsync());
 
             rootNode.Expanded = true;
+        }
+
+        /// <summary>
+        /// Adds one selectable node per printer below parent, sorted by FullName; used for local
+        /// and network printers alike.
+        /// </summary>
+        private void AppendPrinterNodes(TreeListNode parent, IEnumerable<PrinterInfo> printers)
+        {
+            foreach (PrinterInfo printerInfo in printers.OrderBy(x => x.FullName))
+            {
+                AppendIconNode(printerInfo.FullName, parent, GetPrinterImageIndex(printerInfo), printerInfo);
+            }
+        }
+
+        /// <summary>
+        /// Appends a node that shows the same icon whether or not it is selected. printerInfo
+        /// becomes the node's Tag and is only passed for printer nodes; root, group and server
+        /// nodes leave it null, so they cannot be chosen.
+        /// </summary>
+        private TreeListNode AppendIconNode(string text, TreeListNode parent, int imageIndex, PrinterInfo printerInfo = null)
+        {
+            TreeListNode node = treeListPrinters.AppendNode(new object[] { text }, parent, printerInfo);
+            node.ImageIndex = node.SelectImageIndex = imageIndex;
+
+            return node;
         }
 
         /// <summary>
@@ -210,32 +222,12 @@
         /// </summary>
         private int GetPrinterImageIndex(PrinterInfo printerInfo)
         {
-            int result = printerImageIndex;
-
             if (printerInfo.IsNetworkPrinter)
             {
-                if (printerInfo.IsDefaultPrinter)
-                {
-                    result = defaultNetworkPrinterImageIndex;
-                }
-                else
-                {
-                    result = networkPrinterImageIndex;
-                }
-            }
-            else
-            {
-                if (printerInfo.IsDefaultPrinter)
-                {
-                    result = defaultPrinterImageIndex;
-                }
-                else
-                {
-                    result = printerImageIndex;
-                }
-            }
-
-            return result;
+                return printerInfo.IsDefaultPrinter ? defaultNetworkPrinterImageIndex : networkPrinterImageIndex;
+            }
+
+            return printerInfo.IsDefaultPrinter ? defaultPrinterImageIndex : printerImageIndex;
         }
 
         /// <summary>
